Deleting a scanned document that is already stored does not clean up the open context properly. The document goes from the data store and its row goes from the document list, but its detail rows stay behind, so the context still holds details of a scan that no longer exists. The delete can also break off with an exception after the store has already been told, when the list row was added in this session and not yet accepted. Deleting a stored document should finish cleanly and leave neither list nor detail data for it, as already happens for new images.

The delete handler walks the list table looking for rows whose SCAN_DOCUMENT_KEY equals the key in the event. What it does with a match depends on the key. For a key above zero it calls deleteScanDocument and then row.Delete() on the spot, still inside the foreach. For a key of zero or below it only puts the row in the temporary list called rows.

That list is also what guards the second half. The detail clean-up sits behind rows.Count > 0, and only new images ever get into rows. A stored document therefore never reaches it, although the summary above the handler says that rows are removed from both scanDocumentList and scanDocumentDetail. This is the first fault: the guard really asks whether the document was new, when the useful question is whether it was found.

The second fault comes from the same branch. DataRow.Delete only marks an unchanged row as deleted, but a row whose state is Added is taken out of the table at once. Doing that while the foreach enumerates Rows invalidates the enumerator. The existing comment gives this as the reason for collecting rows first, yet the stored branch does not follow it. A positive key on an Added row is probably uncommon, but it can arise if a saved image gets its key before the table's changes are accepted.

Take key 42 with one unchanged list row and one detail row. Today deleteScanDocument is called, the list row becomes Deleted, rows stays empty, and the detail row for 42 survives. If that list row is in state Added instead, the store call still goes out, Delete takes the row out of Rows, and the next step of the foreach throws InvalidOperationException. The user then sees a failure for a document that has in fact been deleted. With the new lines both cases go the same way: the row is collected, the enumeration ends, the store is called, the list row is deleted, and the detail search runs because rows.Count is 1.

So the first loop should do nothing but collect matches, whatever the key, and the decision on the key should move into the second loop. One alternative is to keep the stored branch where it is and set a flag for the detail part, but that leaves Delete inside the enumeration. Another is to iterate over a copy of the table, which cures the exception and still leaves the detail guard wrong. Collecting everything solves both with the list that is already there.

For the detail rows of a stored document I want the same outright removal that new images get, not Delete. The store has already been told about the document, and a row marked Deleted in the detail table could be sent again as a pending change by a later save. The list row keeps its Delete call, since other code may rely on seeing that state. It still has to be checked that a viewer bound to the detail row copes with losing it, though new images already go through the same removal in this handler.

Order matters as well. deleteScanDocument stays ahead of any change to the row, with the same arguments and the same empty description when DESCRIPTION is null. If the store call throws for a single matching row, the list and the detail are both untouched and the user can try again. A key of 0 behaves as before: no store call, the list row removed, then the detail rows. A key that matches no list row still does nothing.

Tests should pin down key 42 with an unchanged list row, key 42 with an Added list row, and key 0, checking the store calls and what remains in both tables each time. A store call that throws deserves a case too. Callers are unaffected: the explorer registers each viewer with its current context exactly as it does now. The descriptive comments that limit detail removal to new images have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * constructor registers both handlers, so getInstance must run before viewers raise these events.
  * addViewerAndContext records each viewer and its context. On a delete, a document with a positive
  * key is removed through the data store and its list row is marked deleted. A document with a key
- * of zero or below has its rows removed outright from both the list and detail tables. Closing a
- * viewer drops its entry from the static dictionary.
+ * of zero or below has its list row removed outright. Either way the matching detail rows are
+ * removed too. Closing a viewer drops its entry from the static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// this method will perform the following actions:
         /// 1. Delete the scanned document
         /// 2. Remove rows from scanDocumentList & scanDocumentDetail
-        ///     if its a new image from keydata is 0 we remove the rows from scanDocumentList & scanDocumentDetail.
+        ///     this applies to stored documents and to new images (keydata is 0) alike;
+        ///     only stored documents are also deleted through the data store.
         /// </summary>
         /// <param name="e">Arguments</param>
         void ScanDocViewer_ScanDocViewerDeleteImage(ScanDocDeleteEventArgs e)
@@ -52,9 +53,9 @@
                 // A viewer registered with a null context is ignored.
                 if (context != null)
                 {
-                    #region Delete Rows From ScanDocumentList & ScanDocumentDetail
-                    // Rows to remove are collected first, because removing them from Rows while
-                    // the foreach enumerates that collection would break the enumeration.
+                    #region Find Matching Rows In ScanDocumentList
+                    // Matching rows are only collected here. Rows.Remove, and Delete on a row in
+                    // state Added, take the row out of Rows and would break the enumeration.
                     List<ScanDocumentList.SCAN_DOCUMENTRow> rows = new List<ScanDocumentList.SCAN_DOCUMENTRow>(); // temp list
                     foreach (ScanDocumentList.SCAN_DOCUMENTRow row in context.DSC.scanDocumentList.SCAN_DOCUMENT.Rows)
                     {
@@ -64,39 +65,31 @@
                         {
                             if (e.ScanDocumentPrimaryKey == row.SCAN_DOCUMENT_KEY)
                             {
-                                // A positive key means a stored document. It is deleted through
-                                // the data store, with an empty description when DESCRIPTION is
-                                // null, and the row is then marked deleted.
-                                if (e.ScanDocumentPrimaryKey > 0)
-                                {
-                                    #region Delete the scanned image
-                                    if (row.IsDESCRIPTIONNull())
-                                        RISDataStore.getInstance().deleteScanDocument(row.PERSON_KEY, row.SCAN_DOCUMENT_KEY, "");
-                                    else
-                                        RISDataStore.getInstance().deleteScanDocument(row.PERSON_KEY, row.SCAN_DOCUMENT_KEY, row.DESCRIPTION);
-                                    row.Delete();
-                                    #endregion
-                                }
-                                else
-                                {
-                                    #region if its a new image keydata = 0 we remove the rows from scanDocumentList & scanDocumentDetail.
-                                    // A key of zero or below marks an image that was never stored,
-                                    // so there is nothing to delete remotely.
-                                    rows.Add(row);
-                                    #endregion
-                                }
+                                rows.Add(row);
                             }
                         }
                     }
                     #endregion
 
-                    #region if its a new image keydata = 0; remove from rows from datacontainer.
-                    // Detail rows are removed only in this case; for a stored document the detail
-                    // rows are left as they are here.
+                    #region Delete the scanned image and its rows from scanDocumentList & scanDocumentDetail.
                     if(rows.Count > 0)
                     {
                         foreach (ScanDocumentList.SCAN_DOCUMENTRow row in rows)
-                            context.DSC.scanDocumentList.SCAN_DOCUMENT.Rows.Remove(row);
+                        {
+                            // A positive key means a stored document. It is deleted through the
+                            // data store first, with an empty description when DESCRIPTION is null.
+                            // Any other key marks a new image, with nothing to delete remotely.
+                            if (e.ScanDocumentPrimaryKey > 0)
+                            {
+                                if (row.IsDESCRIPTIONNull())
+                                    RISDataStore.getInstance().deleteScanDocument(row.PERSON_KEY, row.SCAN_DOCUMENT_KEY, "");
+                                else
+                                    RISDataStore.getInstance().deleteScanDocument(row.PERSON_KEY, row.SCAN_DOCUMENT_KEY, row.DESCRIPTION);
+                                row.Delete();
+                            }
+                            else
+                                context.DSC.scanDocumentList.SCAN_DOCUMENT.Rows.Remove(row);
+                        }
                         
                         List<ScanDocumentDetail.SCAN_DOCUMENTRow> rows1 = new List<ScanDocumentDetail.SCAN_DOCUMENTRow>();
                         foreach (ScanDocumentDetail.SCAN_DOCUMENTRow row in context.DSC.scanDocumentDetail.SCAN_DOCUMENT.Rows)
